Accepting a friend, claiming a gift and sending a friend request on the social-log screen each carry their own copy of the same sequence: mark the connection busy, run the request, wait one more frame, mark it free. Any change to that rule has to be made three times, and a missed copy could leave clicks blocked or let a second request through. We want the sequence to exist once for these three actions, with nothing different for the player: same requests, same timing, and a gift without a valid id or body still sends nothing.

IE_FriendAccept, IE_GetGift and IE_SendRequest are nearly the same coroutine. Each sets mIsConnection to true, starts an API coroutine on mRoot and waits for it, yields null once, and sets mIsConnection back to false. Only the request in the middle differs, plus the condition that IE_GetGift puts around it. The Japanese comments about blocking repeated clicks and about the end of the connection are copied along with the statements.

The weakness is that the order of those steps is a rule, yet nothing holds it in one place. The flag has to go up before the request starts and come down only after the request and one further frame. That last point is explained in IE_FriendAccept alone; the other two have a bare yield return null that someone could take for a leftover and drop. If one copy lost its final assignment, the flag would stay true and the screen would probably ignore every later click.

I want one private coroutine, IE_RunWithConnectionFlag, that takes the request as an IEnumerator and owns the whole sequence. The three methods then only say which request they want. I keep them with their names, parameters and IEnumerator return type, because whatever starts them now can go on doing so unchanged, and their documentation comments still describe them correctly. They are private, so the controller that adds this screen as a component is not affected.

The three methods can return the shared coroutine directly instead of yielding on it. That makes them ordinary methods returning an IEnumerator, and it avoids an additional coroutine layer around each request. The alternative, keeping each one as an iterator that starts the shared coroutine and waits for it, would also work but adds nesting for no gain. Passing a delegate that creates the request later is another option, but it is more machinery than three one-argument calls need.

Returning directly does shift one detail: IE_AcceptFriendApi, IE_GetPresent and IE_FrendRequestApi are now called to build their enumerator before mIsConnection is set, not after. If they are iterator methods, as their use with StartCoroutine suggests, calling them runs none of their body, and the real work still begins inside the shared coroutine once the flag is up. I should check that these inherited methods are indeed written with yield, since that is the one assumption the ordering rests on.

The gift claim is the case that needs care. With tPresentId 0 and some body text, the present condition is false, so nothing is sent, yet the flag goes true, one frame passes and the flag goes false. In the new form request stays null, the shared coroutine skips its StartCoroutine call, and the flag follows the same path with the same single frame. With tPresentId 12 and a non-null body, IE_GetPresent(12, body) is started and awaited in both forms, followed by one frame and the release. A null body with id 12 behaves like the first example. I keep the condition exactly as written so its boundary does not move.

For the friend request, send_user_id 7 today means flag up, IE_FrendRequestApi(7) awaited, one frame, flag down; afterwards the same call passes through the shared coroutine with the same steps. Friend accept likewise still hands on both table_id and isCancel. Failure behaviour does not improve or worsen: a request that never completes keeps the flag up now and will keep it up then, because the release still sits after the wait. Adding a recovery path would be a change in behaviour, and I leave it out.

A test should pin the flag rather than the helper. For each of the three actions, it should see mIsConnection true as soon as the coroutine starts, still true in the frame in which the request finishes, and false after the following frame. For the gift it should also cover id 0 and a null body, checking that no request starts and that the flag is nevertheless raised and then released one frame later.

@@ -428,16 +428,7 @@
 	/// <param name="isCancel">キャンセルならtrue</param>
 	private IEnumerator IE_FriendAccept(int table_id, bool isCancel)
 	{
-		//通信中にまたクリックされないように
-		mIsConnection = true;
-
-		// The flag is cleared only after the API coroutine and one more frame have passed.
-		yield return mRoot.StartCoroutine( IE_AcceptFriendApi(table_id, isCancel));
-
-		yield return null;
-
-		//通信終了
-		mIsConnection = false;
+		return IE_RunWithConnectionFlag( IE_AcceptFriendApi(table_id, isCancel) );
 	}
 	/// <summary>
 	/// いいね
@@ -472,18 +463,13 @@
 	/// <returns></returns>
 	private IEnumerator IE_GetGift( int tPresentId, string tPresetnBody)
 	{
-		//通信中にまたクリックされないように
-		mIsConnection = true;
-
 		// With no valid id or body nothing is sent, though the connection flag is still set and
 		// cleared.
+		IEnumerator request = null;
 		if (tPresentId > 0 && tPresetnBody != null) {
-			yield return mRoot.StartCoroutine( IE_GetPresent(tPresentId, tPresetnBody));
-		}
-		yield return null;
-
-		//通信終了
-		mIsConnection = false;
+			request = IE_GetPresent(tPresentId, tPresetnBody);
+		}
+		return IE_RunWithConnectionFlag( request );
 	}
 
 
@@ -494,15 +480,7 @@
 	/// <returns></returns>
 	private IEnumerator IE_SendRequest( int send_user_id )
 	{
-		//通信中にまたクリックされないように
-		mIsConnection = true;
-
-		yield return mRoot.StartCoroutine( IE_FrendRequestApi( send_user_id ) );
-
-		yield return null;
-
-		//通信終了
-		mIsConnection = false;
+		return IE_RunWithConnectionFlag( IE_FrendRequestApi( send_user_id ) );
 	}
 
 	/// <summary>
@@ -524,6 +502,27 @@
 
 		yield return null;
 		
+		//通信終了
+		mIsConnection = false;
+	}
+
+	/// <summary>
+	/// 通信中フラグを立てた状態でリクエストを実行
+	/// </summary>
+	/// <param name="tRequest">実行するリクエスト。nullなら何も送らない</param>
+	/// <returns></returns>
+	private IEnumerator IE_RunWithConnectionFlag( IEnumerator tRequest )
+	{
+		//通信中にまたクリックされないように
+		mIsConnection = true;
+
+		if (tRequest != null) {
+			yield return mRoot.StartCoroutine( tRequest );
+		}
+
+		// The flag is cleared only after the request and one more frame have passed.
+		yield return null;
+
 		//通信終了
 		mIsConnection = false;
 	}
